Dashboard pages, pictures and project data stored as project folder items can only be listed by project, parent folder and kind. Someone looking for a dashboard by name in a large project has to fetch the whole list and sift it afterwards. Pages should be searchable by name with `*` and `?` wildcards, across the project or within one folder, and any of the three kinds should be listable the same way, returned as project data objects. Every other character in the filter should count literally. Without a filter, listings must return what they return today.

GetVe5DashboardPages takes a project, an optional parent folder and a loadData flag, and nothing else. It asks getGenericVe5DashboardFolderItems for the ZIP kind and converts every row that comes back into a DashboardPage. A caller who knows part of a page's name has no way to say so, which means every page in scope is read and converted before the caller can discard most of them.

The limitation goes all the way down. getGenericVe5DashboardFolderItems turns the kind into content type patterns and forwards the project, the folder and loadData. getGenericProjectFolderItemsByContentType then runs one of two SELECT statements, whose conditions cover ProjectID, ContentType and, in the second, ParentFolderID. No layer carries a name, so the filter has to travel through all of them.

The simplest alternative is to filter the finished array inside GetVe5DashboardPages. I decide against it because both queries use SELECT *, so rows nobody wants still leave the database with all their columns, and each still goes through the row reader and the page conversion. The queries here are plain SQL text that I can extend directly, with no stored procedure to alter, so the condition belongs in the WHERE clause.

I use a single added condition, `(@NamePattern IS NULL OR [Name] like @NamePattern)`, in both statements. The folder query already handles an absent value with a similar IS NULL test on @ParentFolderID, so the shape is familiar in this code. It also spares me from assembling the SQL in pieces. When the pattern is null the first half is true for every row, and the query selects exactly what its existing conditions select.

For the wildcard syntax I want what people type in a search box: `*` for any run of characters and `?` for a single one. LIKE has its own special characters, though, and names such as "Sales_Q1" are ordinary. If I only swapped the star for a percent sign, an underscore in the filter would silently match any character. The translation therefore wraps `[`, `%` and `_` in brackets first and only then converts the star and the question mark.

The order inside that translation matters. The opening bracket has to be handled before the others, because the later replacements introduce brackets of their own, and escaping those again would corrupt the pattern. Likewise the percent sign and underscore produced from `*` and `?` must appear last, or they would be escaped into literals. A closing bracket needs no treatment, since on its own it is an ordinary character to LIKE.

Take the filter "Sales_*" against pages named "Sales_Q1" and "SalesXQ1". Under the present lines the filter cannot be expressed, and GetVe5DashboardPages returns both pages along with everything else in scope. Under the new lines the filter becomes "Sales[_]%", which matches "Sales_Q1" and leaves "SalesXQ1" out. With a null filter the pattern stays null and both pages come back, as they do now.

A second example covers the other characters. The filter "50%?" becomes "50[%]_", so it finds "50%A" but neither "50%" nor "500A". A filter with no wildcard, such as "Sales", has to match the whole name rather than a part of it; "*Sales*" is the way to ask for names containing the word. I think that is the predictable reading, and I state it in the parameter description.

I treat an empty filter like a null one. An empty text box should mean no restriction, whereas an empty LIKE pattern would match only empty names and look like a broken search. One subtle difference remains between no filter and "*": a row whose Name is a database null is returned without a filter but not with the star, because LIKE never matches null. I accept that, since a row without a name cannot reasonably be found by name.

Case sensitivity follows the collation of the Name column, which I do not override. Forcing a collation in the SQL would make this search behave differently from other text comparisons against the same database. I do take it that the column is called Name, like the property on the folder items; the statements use the matching ProjectID and ContentType columns, but this still has to be checked against the schema before release.

The kind switch already has branches for Picture and ProjectData beside ZIP, so a search confined to pages would leave two of the three kinds unsearchable. I add a public listing, GetVe5DashboardDocuments, that takes the kind as well as the filter and wraps each row in a DashboardProjectData. The result type suits all kinds because it is built directly from a folder item, and I expect it carries what a picture needs, though that is worth confirming. An unsupported kind reaches the default branch of the same switch and fails there.

For compatibility I keep the three-argument GetVe5DashboardPages with its signature intact and let it call a new overload with a null filter. ProjectManager is constructed from several other parts of the program, including the shell, so existing calls should compile and bind as before. On the two private helpers the filter is an optional trailing parameter, because the class is partial and another part of it may call them with the present arguments.

The folder argument keeps its meaning when combined with a filter. A null parentFolderID searches the whole project, Guid.Empty searches only the root items, and any other value searches that one folder without descending into others. For ZIP the filter goes to both the page and the zippage query, since passing it to only one would mix filtered and unfiltered results. Page items still come before zippage items, because the two results are joined in the same sequence.

A test should pin down the translation first: null and empty give null, "Sales_*" gives "Sales[_]%", "50%?" gives "50[%]_", and "[Q1]*" gives "[[]Q1]%". Against a database it should store one page item and one zippage item with matching names plus one that does not match, then check that the two matches return in order and that a null filter returns all three. Repeating the search with Guid.Empty, with a real folder and with the Picture kind covers the remaining paths.

@@ -5,7 +5,9 @@
  * folder items come from project_FolderItems through SQL text and readGenericProjectFolderItems,
  * and are then turned into DashboardPage or DashboardProjectData objects. A dashboard kind is
  * mapped to content type LIKE patterns: ZIP queries both custompage/page% and custompage/zippage%,
- * Picture queries custompage/pic% and ProjectData queries custompage/pdata%. Every method calls
+ * Picture queries custompage/pic% and ProjectData queries custompage/pdata%. The folder item
+ * listings can also be narrowed by a name filter that knows the wildcards * and ?; the filter is
+ * applied in the SQL text, so rows that do not match are never read. Every method calls
  * initDatabase before touching db. The public readers and writers also require a non-null
  * AppContext, and they log any failure before rethrowing it; the private info helpers instead
  * swallow errors and return false.
@@ -496,10 +498,23 @@
         /// <returns></returns>
         public DashboardPage[] GetVe5DashboardPages(Guid projectGuid, Guid? parentFolderID, bool loadData)
         {
+            // Without a name filter every page in the given scope is returned.
+            return GetVe5DashboardPages(projectGuid, parentFolderID, loadData, null);
+        }
+        /// <summary>
+        /// Returns an array of dashboard pages for the project id and the parent folder id whose name matches the filter
+        /// </summary>
+        /// <param name="projectGuid"></param>
+        /// <param name="parentFolderID"></param>
+        /// <param name="loadData"></param>
+        /// <param name="nameFilter">Must match the whole name. * stands for any number of characters and ? for exactly one. Null or empty returns all pages.</param>
+        /// <returns></returns>
+        public DashboardPage[] GetVe5DashboardPages(Guid projectGuid, Guid? parentFolderID, bool loadData, string nameFilter)
+        {
             // A null parentFolderID lists the whole project, while Guid.Empty lists only root
             // items. The order from the query helper is kept, with page items before zippage
             // items.
-            var vePages = getGenericVe5DashboardFolderItems<ProjectFolderItems>(DashboardDocumentTypes.ZIP, projectGuid, parentFolderID, loadData);
+            var vePages = getGenericVe5DashboardFolderItems<ProjectFolderItems>(DashboardDocumentTypes.ZIP, projectGuid, parentFolderID, loadData, nameFilter);
 
             //convert VE5 Project Folder Item objects into VE4 dashboard pages
             var pages = new List<DashboardPage>();
@@ -511,6 +526,50 @@
             }
           
             return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the dashboard items of one kind (pages, pictures or project data) for the project id and the parent folder id.
+        /// Whatever the requested type, the results are built as DashboardProjectData.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="projectGuid"></param>
+        /// <param name="parentFolderID">Null searches the whole project, Guid.Empty only the root items.</param>
+        /// <param name="loadData"></param>
+        /// <param name="nameFilter">Must match the whole name. * stands for any number of characters and ? for exactly one. Null or empty returns all items.</param>
+        /// <returns></returns>
+        public DashboardProjectData[] GetVe5DashboardDocuments(DashboardDocumentTypes type, Guid projectGuid, Guid? parentFolderID, bool loadData, string nameFilter)
+        {
+            var folderItems = getGenericVe5DashboardFolderItems<ProjectFolderItems>(type, projectGuid, parentFolderID, loadData, nameFilter);
+
+            var documents = new List<DashboardProjectData>();
+
+            foreach (ProjectFolderItems item in folderItems)
+            {
+                documents.Add(new DashboardProjectData(item));
+            }
+
+            return documents.ToArray();
+        }
+
+        /// <summary>
+        /// Translates a name filter with the wildcards * and ? into a SQL LIKE pattern. Characters
+        /// that are special to LIKE are matched literally; for example, "Sales_*" becomes
+        /// "Sales[_]%". A null or empty filter gives null, which the queries take as no filter.
+        /// </summary>
+        private static string toLikePattern(string nameFilter)
+        {
+            if (String.IsNullOrEmpty(nameFilter))
+                return null;
+
+            // The opening bracket has to be escaped first, because the following replacements add
+            // brackets themselves. The wildcards come last so that they are not escaped.
+            return nameFilter
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace('*', '%')
+                .Replace('?', '_');
         }
 
         #region Project Folder Items
@@ -522,21 +581,23 @@
         /// <param name="projectGuid"></param>
         /// <param name="parentFolderID"></param>
         /// <param name="loadData"></param>
-        /// <returns></returns>
-        private T[] getGenericVe5DashboardFolderItems<T>(DashboardDocumentTypes customPageType, Guid projectGuid, Guid? parentFolderID, bool loadData) where T: ProjectFolderItems
+        /// <param name="nameFilter">Name filter with the wildcards * and ?, or null for all names.</param>
+        /// <returns></returns>
+        private T[] getGenericVe5DashboardFolderItems<T>(DashboardDocumentTypes customPageType, Guid projectGuid, Guid? parentFolderID, bool loadData, string nameFilter = null) where T: ProjectFolderItems
         {
             try
             {
                 switch (customPageType)
                 {
                     case DashboardDocumentTypes.ZIP:
-                        var zipPages = new List<T>(getGenericProjectFolderItemsByContentType<T>(projectGuid, parentFolderID, "custompage/page%", loadData));
-                        zipPages.AddRange(getGenericProjectFolderItemsByContentType<T>(projectGuid, parentFolderID, "custompage/zippage%", loadData));
+                        // Both queries get the same name filter.
+                        var zipPages = new List<T>(getGenericProjectFolderItemsByContentType<T>(projectGuid, parentFolderID, "custompage/page%", loadData, nameFilter));
+                        zipPages.AddRange(getGenericProjectFolderItemsByContentType<T>(projectGuid, parentFolderID, "custompage/zippage%", loadData, nameFilter));
                         return zipPages.ToArray();
                     case DashboardDocumentTypes.Picture:
-                        return getGenericProjectFolderItemsByContentType<T>(projectGuid, parentFolderID, "custompage/pic%", loadData);
+                        return getGenericProjectFolderItemsByContentType<T>(projectGuid, parentFolderID, "custompage/pic%", loadData, nameFilter);
                     case DashboardDocumentTypes.ProjectData:
-                        return getGenericProjectFolderItemsByContentType<T>(projectGuid, parentFolderID, "custompage/pdata%", loadData);
+                        return getGenericProjectFolderItemsByContentType<T>(projectGuid, parentFolderID, "custompage/pdata%", loadData, nameFilter);
                     default:
                         throw new ArgumentOutOfRangeException("objectType", String.Format("Invalid value for parameter customPageType: '{0}'", customPageType.ToString()));
                 }
@@ -608,8 +669,9 @@
         /// <param name="parentFolderID"></param>
         /// <param name="contentTypeQuery"></param>
         /// <param name="loadData"></param>
-        /// <returns></returns>
-        private T[] getGenericProjectFolderItemsByContentType<T>(Guid projectGuid, Guid? parentFolderID, string contentTypeQuery, bool loadData) where T : ProjectFolderItems
+        /// <param name="nameFilter">Name filter with the wildcards * and ?, or null for all names.</param>
+        /// <returns></returns>
+        private T[] getGenericProjectFolderItemsByContentType<T>(Guid projectGuid, Guid? parentFolderID, string contentTypeQuery, bool loadData, string nameFilter = null) where T : ProjectFolderItems
         {
             try
             {
@@ -624,10 +686,12 @@
                     {
                         // The query always returns every column. loadData only reaches the reader,
                         // which decides how much to map.
-                        using (DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM [project_FolderItems] WHERE [ProjectID] = @ProjectID AND  [ContentType] like @ContentTypeQuery"))
+                        // A null NamePattern switches the name condition off.
+                        using (DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM [project_FolderItems] WHERE [ProjectID] = @ProjectID AND  [ContentType] like @ContentTypeQuery AND (@NamePattern IS NULL OR [Name] like @NamePattern)"))
                         {
                             db.AddInParameter(cmd, "ProjectID", DbType.Guid, projectGuid);
                             db.AddInParameter(cmd, "ContentTypeQuery", DbType.String, contentTypeQuery);
+                            db.AddInParameter(cmd, "NamePattern", DbType.String, toLikePattern(nameFilter));
                             return readGenericProjectFolderItems<T>(db, cmd, loadData);
                         }
                     }
@@ -635,10 +699,12 @@
                     {
                         // SQL = never matches NULL, so the IS NULL pair is what lets a null
                         // parameter select root rows.
-                        using (DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM [project_FolderItems] WHERE [ProjectID] = @ProjectID AND  [ContentType] like @ContentTypeQuery AND ([ParentFolderID] = @ParentFolderID OR ([ParentFolderID] IS NULL AND @ParentFolderID IS NULL))"))
+                        // A null NamePattern switches the name condition off here as well.
+                        using (DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM [project_FolderItems] WHERE [ProjectID] = @ProjectID AND  [ContentType] like @ContentTypeQuery AND (@NamePattern IS NULL OR [Name] like @NamePattern) AND ([ParentFolderID] = @ParentFolderID OR ([ParentFolderID] IS NULL AND @ParentFolderID IS NULL))"))
                         {
                             db.AddInParameter(cmd, "ProjectID", DbType.Guid, projectGuid);
                             db.AddInParameter(cmd, "ContentTypeQuery", DbType.String, contentTypeQuery);
+                            db.AddInParameter(cmd, "NamePattern", DbType.String, toLikePattern(nameFilter));
                             if (parentFolderID == null || parentFolderID == Guid.Empty)
                             {
                                 db.AddInParameter(cmd, "ParentFolderID", DbType.Guid, null);
